The register sheet always prints the same two headings, 示例单位 and 贪污贿赂案件线索信息登记表（台账）, whoever produces it. A caller can choose the save path but not what stands at the top of the page, so another unit has to correct every generated document by hand, and nothing tells two sheets from different periods apart. Callers should be able to set the unit name and the title, and optionally have a line under the title stating the period covered. A caller that sets none of these must get the sheet it gets today.

The top of the sheet is fixed inside liantoword. The first heading paragraph gets the literal 示例单位 and the second gets 贪污贿赂案件线索信息登记表（台账）, and no field, property or argument feeds either assignment. The class already lets a caller choose the save path through the filename property, so the wording of the page is the odd one out: it is at least as specific to the caller as the path, yet it can only be altered by changing this code or by correcting the document in Word afterwards.

There is also nothing on the page that says which stretch of time it covers. The constructor's copy loop runs j from 0 to 10, so a sheet takes eleven entries along that index, and a unit with more leads than that probably ends up with several sheets. With identical headings they can only be told apart by reading the rows. A short line under the title is the natural place for that information, but not everybody needs it, so it has to be optional.

I want three settings that follow the pattern filename sets: a private backing field, a lower-case public property, and a default assigned in the constructor. I call them unitname, sheettitle and periodtext. The first two start with exactly the two texts that liantoword assigns now, and periodtext starts as null, which means no line at all.

Constructor parameters would be the other obvious route. I decide against them because the parameterless constructor is what callers use: the tests create the form with new BriberyLeadRegisterForm() and then fill RecordGrid. An overload could sit beside it, but it would give the class two ways of being configured, while filename already shows the one it has. Parameters on liantoword have the same drawback and would mix layout text into a call that currently takes nothing.

Timing matters and deserves a comment. The backing field of filename is documented as read once, when liantoword runs, and the new settings behave the same way. A caller may set them at any point between construction and that call. Setting them later changes the property but not the document already built, so the comment on each property says that it must be set first.

For the period line I reuse the way the other headings are built: add a paragraph to the document, fill its range, format it, then insert a paragraph break so that the next block starts on its own line. The title is 20 point and bold, and I expect a paragraph that follows it to carry some of that formatting over. So the period paragraph states its own font, colour, size 12 and weight 0 instead of relying on whatever it inherits. I keep it centered as well, which looks right under the title and leaves the paragraph after it with the same alignment it would otherwise follow.

Spacing needs a small decision. The title leaves 6 points after itself, and that remains true whether or not a period follows. The period line gets the same 6 points, so the distance from the last heading to what comes next is set to the same value in both cases. Making the title's spacing depend on the period would be a refinement nobody needs, and it would put a second condition into the layout.

Take a caller that sets the unit to 第一检察室 and the period to 2024年第一季度. Under the present lines there is nowhere to put either value: the first paragraph reads 示例单位, the second is the standard title, and the next paragraph created is already para3, the one for the table. With the settings in place the first paragraph reads 第一检察室, the second keeps the standard title because sheettitle is untouched, and a third, in 12 point regular type, reads 2024年第一季度 before para3 is created.

Now take a caller that sets nothing. Today it gets the two literals, and afterwards it gets the same two strings, since the constructor puts them in the backing fields and liantoword reads them back. periodtext is null, the string.IsNullOrEmpty check skips the whole block, and no extra paragraph is created. That matters because even an empty paragraph would push the table down and alter the page for everyone.

An empty period counts as not set, so a form that passes through a blank text box does not leave a gap. A string made only of spaces is still written, because I take the caller's text as it comes. The unit name and the title have no such rule: clearing one leaves its paragraph in place without text, which is a reasonable way to reserve a line for filling in by hand. Dropping those paragraphs instead would shift the layout, and the need here is for different wording, not for fewer lines.

One description has to move with the behaviour. The comment at the top says that liantoword adds two centered headings, which stops being accurate once a third is possible and the texts belong to the caller, so it should describe all three lines and say where they come from. One thing still has to be checked in Word itself: whether the sheet fits its page as it does now when the extra line is present. I expect that a single 12 point line is tolerable, and it only concerns callers who ask for it.

A test should pin the defaults first: a new form reports the two standard texts and a null period. Next, a document built with no settings should open with those two headings and no further heading text before the table. Last, one built with a custom unit and a period should show both in order, with the title between them, and the period should be neither bold nor 20 point. The property checks need only construction, which the present tests already rely on, while the document checks need liantoword to run against an installed Word.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word register sheet through COM automation. The constructor starts a hidden Word
  * instance with one blank document and copies the twelve public column arrays into RecordGrid.
- * liantoword then sets up the page, adds two centered headings and a bordered table whose cells
+ * liantoword then sets up the page, adds the centered heading lines (unit name, title and an
+ * optional period, all set through properties) and a bordered table whose cells
  * are merged into twelve columns, and writes RecordGrid into the rows below the header, while a
  * progress form runs on a second thread. After liantoword, the caller uses printfile, savetofile
  * or CloseAndQuit; the last two close the document and quit Word, so the object can't be used
@@ -23,6 +24,16 @@
         /// </summary>
         private string FileName ;
         /// <summary>
+        /// Backing fields for unitname and sheettitle, the two headings that every sheet has; both
+        /// are read once, when liantoword runs.
+        /// </summary>
+        private string UnitName ;
+        private string SheetTitle ;
+        /// <summary>
+        /// Backing field for periodtext; null or empty means that the sheet gets no period line.
+        /// </summary>
+        private string PeriodText ;
+        /// <summary>
         /// Path passed by ref to SaveAs; only liantoword assigns it, so savetofile needs liantoword
         /// to have run first.
         /// </summary>
@@ -74,6 +85,11 @@
             // Goes through the property, so the default save path is "test" until the caller
             // changes filename.
             filename = "test" ;
+            // Standard headings, used unless the caller sets other texts before liantoword.
+            unitname = "示例单位" ;
+            sheettitle = "贪污贿赂案件线索信息登记表（台账）" ;
+            // No period line unless the caller asks for one.
+            periodtext = null ;
             //生成数据混合
             
             for (j = 0; j < 11; j++)
@@ -107,6 +123,41 @@
             
             }
         }
+        /// <summary>
+        /// First heading of the sheet, the unit that keeps the register. Set it before liantoword;
+        /// a later change does not reach the generated document.
+        /// </summary>
+        public string unitname {
+            set {
+                UnitName = value ;
+            }
+            get {
+                return UnitName ;
+            }
+        }
+        /// <summary>
+        /// Second heading of the sheet, the title of the register. Set it before liantoword.
+        /// </summary>
+        public string sheettitle {
+            set {
+                SheetTitle = value ;
+            }
+            get {
+                return SheetTitle ;
+            }
+        }
+        /// <summary>
+        /// Optional line under the title that states the period covered, written as given. Set it
+        /// before liantoword; null or empty leaves the line out.
+        /// </summary>
+        public string periodtext {
+            set {
+                PeriodText = value ;
+            }
+            get {
+                return PeriodText ;
+            }
+        }
         #endregion
         //该方法负责连接并构造表格
         public void liantoword()
@@ -148,7 +199,7 @@
             Word.Paragraph para1 = wordDoc.Paragraphs.Add(ref Nothing);
             // Each heading block fills its own paragraph, formats that range, and then adds a
             // paragraph break so the next block starts on a new line.
-            para1.Range.Text = "示例单位";
+            para1.Range.Text = unitname;
             para1.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
             para1.Range.Font.Color = Word.WdColor.wdColorBlack;
             para1.Range.Font.Name = "宋体";
@@ -159,7 +210,7 @@
 
             //设置标题位置、颜色及其它
             Word.Paragraph para2 = wordDoc.Paragraphs.Add(ref Nothing);
-            para2.Range.Text = "贪污贿赂案件线索信息登记表（台账）";
+            para2.Range.Text = sheettitle;
             para2.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
             para2.Range.Font.Color = Word.WdColor.wdColorBlack;
             para2.Range.Font.Name = "宋体";
@@ -167,6 +218,21 @@
             para2.Range.Font.Bold = 1;
             para2.Format.SpaceAfter = 6f;
             para2.Range.InsertParagraphAfter();
+
+            //设置登记期间，未填写时不输出该行
+            if (!string.IsNullOrEmpty(periodtext))
+            {
+                Word.Paragraph paraPeriod = wordDoc.Paragraphs.Add(ref Nothing);
+                paraPeriod.Range.Text = periodtext;
+                // Size and weight are set explicitly so that the title's look does not carry over.
+                paraPeriod.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                paraPeriod.Range.Font.Color = Word.WdColor.wdColorBlack;
+                paraPeriod.Range.Font.Name = "宋体";
+                paraPeriod.Range.Font.Size = 12;
+                paraPeriod.Range.Font.Bold = 0;
+                paraPeriod.Format.SpaceAfter = 6f;
+                paraPeriod.Range.InsertParagraphAfter();
+            }
 
             //下面很现在标题后插入表格
             Word.Paragraph para3 = wordDoc.Paragraphs.Add(ref Nothing);
